The cart always puts tickets with the same PriceLevelId and GattungId into one row, even if they differ in something the customer cares about, such as when they begin. A concrete cart has no say in this. Let each cart refine which tickets share a row, and have the check for changed amounts follow the same choice. Carts that don't opt in must behave as today.

The grouping rule is written inline in two places. While the rows are built, each ticket looks for a row already in items with an equal PriceLevelId and GattungId, and if one is found its Amount goes up instead of a new row being added. The check for changes repeats the same two comparisons to find the snapshot row for each current row. The class is meant to be subclassed, with abstract members for extra menu items and the ticket info text, yet the rule that decides what a row is cannot be reached from a subclass.

I want one protected virtual method, BelongToSameRow, holding the two id comparisons as its default and used in both places. Making it abstract like its neighbours would force every existing subclass to implement it for no gain. A flag such as "merge or don't merge" would be too coarse, since a cart may well want to merge tickets that really are equal and separate only those that differ in one parameter. Overriding the whole loading method is already possible, but it would mean copying the summing and the snapshot just to change one condition.

Take two tickets, both with PriceLevelId 10 and GattungId 2, one beginning at 08:00 and the other at 17:00. Today the second one finds the first and raises its Amount by one, so there is a single row. With the default rule the result is exactly the same. In a cart whose override also compares the beginning, the second ticket finds no row and gets its own.

Both lookups have to move together. Suppose such a cart shows those two rows with snapshot amounts 1 and 3, and the customer touches nothing. If the change check still matched on ids alone, the second current row would find the first snapshot row, compare 1 with 3 and report a change that never happened. Using BelongToSameRow there pairs the second row with its own snapshot, and 3 equals 3. The null-conditional access on the snapshot list stays, and a current row without a matching snapshot row is still not counted as a change.

That last point puts a demand on overrides. If the rule compares a value that moves while the cart is open, a row can lose its snapshot partner and an amount edit on it goes unnoticed, so the method's comment asks for values that stay fixed. The snapshot probably holds copies of the rows, so an override should compare values rather than references; whether a copy carries over everything an override might read still has to be checked. A test should pin down that the default merges on both ids and keeps rows apart when either differs, that a stricter override yields two rows, and that such a cart reports no change when untouched but does report one when the second row's amount is edited.

@@ -1,6 +1,7 @@
 /*
- * Builds the shopping-cart menu by turning cart items into ticket rows, merging rows that share
- * PriceLevelId and GattungId, then adding a sum row, a placeholder, subclass items and, for
+ * Builds the shopping-cart menu by turning cart items into ticket rows, merging rows that
+ * BelongToSameRow matches (by default those sharing PriceLevelId and GattungId; subclasses can
+ * refine this), then adding a sum row, a placeholder, subclass items and, for
  * pseudonymous sessions, two consent switches. The switch states drive both the buy button
  * (UpdateBuyButton) and the final check in OnBuyNow, and they are switched off each time
  * presentation completes. LoadShoppingCartItems also snapshots the merged rows and the raw cart
@@ -52,6 +53,23 @@
             SingleTicketModel ticket);
 
         /// <summary>
+        /// Decides whether a ticket is shown in an existing row instead of getting its own. The
+        /// same rule merges the rows on load and finds the snapshot row in CheckForChanges.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should compare values, not references, and only values that stay fixed while
+        /// the cart is displayed; otherwise a row no longer finds its snapshot and a changed
+        /// amount goes unnoticed.
+        /// </remarks>
+        protected virtual bool BelongToSameRow(SingleTicketModel row, SingleTicketModel ticket)
+        {
+            var rowProduct = row.CartItem.ProductItem;
+            var ticketProduct = ticket.CartItem.ProductItem;
+            return rowProduct.PriceLevelId == ticketProduct.PriceLevelId &&
+                rowProduct.GattungId == ticketProduct.GattungId;
+        }
+
+        /// <summary>
         /// The same switch instances are reused on every reload, so OnBuyNow can find them in
         /// MenuItems by reference and their states survive a reload.
         /// </summary>
@@ -182,14 +200,12 @@
                 }
             }
 
-            // Merges models by PriceLevelId and GattungId. For example, cart items A, B and C
+            // Merges models according to BelongToSameRow. For example, cart items A, B and C
             // where B matches A give two rows: A's Amount is raised once for B, and C stays
             // separate.
             foreach (var ticket in singleTicketModels)
             {
-                var currentSingleTicketModel = items.FirstOrDefault(t =>
-                    t.CartItem.ProductItem.PriceLevelId == ticket.CartItem.ProductItem.PriceLevelId &&
-                    t.CartItem.ProductItem.GattungId == ticket.CartItem.ProductItem.GattungId);
+                var currentSingleTicketModel = items.FirstOrDefault(t => BelongToSameRow(t, ticket));
                 if (currentSingleTicketModel != null)
                 {
                     currentSingleTicketModel.Amount++;
@@ -240,9 +256,8 @@
                 foreach (var currentSingleTicketModel in currentTicketViewModels)
                 {
                     var initialSingleTicketModel = _initialSingleTicketModelsList?.FirstOrDefault(t =>
-                                                       t.CartItem.ProductItem.PriceLevelId == currentSingleTicketModel.CartItem.ProductItem.PriceLevelId &&
-                                                       t.CartItem.ProductItem.GattungId == currentSingleTicketModel.CartItem.ProductItem.GattungId);
-                    // A current row with no snapshot row of the same ids does not count as a
+                                                       BelongToSameRow(t, currentSingleTicketModel));
+                    // A current row with no matching snapshot row does not count as a
                     // change; only an amount mismatch on a matched row does (for example, snapshot
                     // 2 against current 3).
                     if (initialSingleTicketModel is { } && initialSingleTicketModel.Amount != currentSingleTicketModel.Amount)
